When one part of a device registration reset throws, everything after it is skipped. A device whose TC reset fails keeps its old ZT registration, its permissions and its stored ZT and TC data, although a part that merely reports failure does not hold up the others. A reset should clear as much as it can: every part should be attempted whatever happened to the earlier ones, and the overall result should still be false if any part failed or threw. The fatal log entry should also say which part threw, because today it is the same for all of them.

Reset currently wraps the whole sequence in one try block: the TC reset, the ZT reset, RestoreFactoryDefault, DeleteZT and DeleteTC. The results of the first three are combined with &=, which does not short-circuit, so a false from one of them never prevents the next from being called. An exception behaves quite differently: it leaves the try block, sets bRet to false, writes one fatal entry and ends the sequence on the spot.

That split is the real problem. The method already takes the position that the steps are independent enough to continue after a reported failure, and its own summary says so. Whether a sub-service signals trouble by returning false or by throwing is largely an accident of how it is written, yet it decides whether permissions go back to factory defaults and whether the ZT and TC data are deleted. For a reset, stopping early is the worse outcome, because the device keeps data that somebody explicitly asked to be rid of.

Take a device with both TC and ZT available, where _TCDeviceRegisterDataService.Reset() throws. Under the present code control goes straight to the catch: the ZT reset, RestoreFactoryDefault, DeleteZT and DeleteTC are never called, and the method returns false. With the steps isolated, the TC step yields false, the other four are still called, and the method again returns false. The caller gets the same answer, but the device is in a much cleaner state.

A second input shows the gap at the other end. Suppose every reset returns true and DeleteZT throws. Today DeleteTC is skipped, so the TC data survives because of a fault that concerns ZT. Afterwards DeleteTC runs as well, and the result is false in both cases, since an exception from a delete call has always counted as a failure of the whole reset.

The way I want to do this is a small private method that takes a step name and a Func<bool>, runs the step inside its own try block, and turns an exception into a logged false. Reset then becomes five calls whose results are combined with the same &= as before. Writing a separate try/catch around each step inline would behave the same, but it would repeat the handler five times and bury the order of the steps, which is the one thing a reader of Reset needs to see. Moving the two deletions into a finally block is another option, but it would protect only those two and would still let a failing TC reset skip the ZT reset and the permissions.

The availability checks belong inside the steps, not in front of them. IsTCAvailable and IsZTAvailable are calls on a service like any other, and if one of them throws today, the whole reset is abandoned. With the check inside the TC step, a throw there costs only the TC step. A type that is not available has nothing to reset, so that step has to yield true; the expression with the negated check on the left of || gives exactly that, and it calls the sub-service's Reset only when the type is available. The order of the calls stays as it is, with the ZT check coming after the TC reset.

The deletions need a little care. Their return values are ignored today, and I have no reason to start interpreting them, so each deletion step calls the method and then returns true. Only an exception can make such a step fail, which matches the present outcome. The comment above them should spell that out, because the calls now sit on the right of bRet &= and could easily be misread as contributing a value.

For callers, the returned value does not change in any combination I can construct. It is false today if any reset returns false or anything in the sequence throws, and the same rule holds afterwards. What does change is the side effects after an exception, and possibly the time a failing reset takes, since later steps are now attempted. Should several parts depend on the same broken resource, each will fail on its own; that is acceptable for an operation that is probably run rarely and on purpose.

The log changes in two ways. The fatal entry keeps its DeviceRegisterDataService.Reset prefix and gains the step name, and there can be several entries for one reset if several steps throw. The debug entry at the end is written only when nothing throws today; it will now be written after every run, because every run reaches the end. It never meant success, as it is also written when a reset returned false. Anything that matches the fatal text exactly would have to be checked, though I consider that unlikely.

Two comments would become false and have to follow: the one at the top of the file, which says that an exception skips the remaining steps, and the summary on Reset, which says that only an exception stops the sequence. The remark about an identity that cannot be loaded stays valid, because both checks then return false, both steps yield true, and only the permission reset and the deletions do any work.

Tests should make each of the five steps throw in turn and assert that the result is false and that all the other steps were called. It is also worth pinning a throwing IsTCAvailable, which must not keep the ZT reset from running, and a device with neither type available, where the sub-service resets are not called and the result is that of RestoreFactoryDefault. Finally, a case where every step succeeds should return true, and one where a reset returns false without throwing should still reach both deletions.

@@ -2,8 +2,8 @@
  * Resets the device's registration data. The TC and ZT sub-services are reset only when the device
  * identity reports that type as available, then permissions are restored to factory defaults and
  * the system service deletes the ZT and TC data. The result is the logical AND of the reset
- * results, so any one false makes the whole reset false. An exception skips the remaining steps
- * and yields false.
+ * results, so any one false makes the whole reset false. An exception in one step is logged with
+ * the name of that step and counts as false; the remaining steps still run.
  */
 using System;
 
@@ -56,47 +56,47 @@
         }
 
         /// <summary>
-        /// Each reset still runs when an earlier one returned false, because &amp;= does not
-        /// short-circuit; only an exception stops the sequence.
+        /// Each step still runs when an earlier one returned false or threw, because &amp;= does not
+        /// short-circuit and <see cref="RunStep"/> turns an exception into false.
         /// </summary>
         public bool Reset()
         {
             bool bRet = true;
 
+            // A type that is not available has nothing to reset and counts as successful. If the
+            // identity cannot be loaded, both availability checks return false and only the
+            // permission reset and deletions run.
+            bRet &= RunStep("TC", () => !_DeviceIdentityService.IsTCAvailable() || _TCDeviceRegisterDataService.Reset());
+            bRet &= RunStep("ZT", () => !_DeviceIdentityService.IsZTAvailable() || _ZTDeviceRegisterDataService.Reset());
+
+            // Runs for every device type, regardless of TC or ZT availability.
+            bRet &= RunStep("RestoreFactoryDefault", () => _BerechtigungService.RestoreFactoryDefault());
+
+            // DeleteZT and DeleteTC run for every device type. Nothing they return is used in the
+            // result; only an exception makes one of these steps a failure.
+            bRet &= RunStep("DeleteZT", () => { _SystemService.DeleteZT(); return true; });
+            bRet &= RunStep("DeleteTC", () => { _SystemService.DeleteTC(); return true; });
+
+            _logger.LORVENIADebug("DeviceRegisterDataService.Reset");
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Runs one step of the reset. An exception is logged with the name of the step and makes
+        /// only this step fail, so that the following steps can still run.
+        /// </summary>
+        private static bool RunStep(string stepName, Func<bool> step)
+        {
             try
             {
-                // If the identity cannot be loaded, both availability checks return false and only
-                // the permission reset and deletions run.
-                if (_DeviceIdentityService.IsTCAvailable())
-                {
-                    bRet &= _TCDeviceRegisterDataService.Reset();
-                }
-
-                if (_DeviceIdentityService.IsZTAvailable())
-                {
-                    bRet &= _ZTDeviceRegisterDataService.Reset();
-                }
-
-                // Runs for every device type, regardless of TC or ZT availability.
-                bRet &= _BerechtigungService.RestoreFactoryDefault();
-
-                // DeleteZT and DeleteTC run for every device type, and nothing they return is used
-                // in the result.
-                _SystemService.DeleteZT();
-
-                _SystemService.DeleteTC();
-
-                _logger.LORVENIADebug("DeviceRegisterDataService.Reset");
+                return step();
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a delete call, turns the whole reset into a
-                // failure.
-                bRet = false;
-                _logger.LORVENIAFatal("DeviceRegisterDataService.Reset", ex);
+                _logger.LORVENIAFatal("DeviceRegisterDataService.Reset: " + stepName, ex);
+                return false;
             }
-
-            return bRet;
         }
     }
 }
